SetPartLocation can place a part beside another part, or put it in a container at sort number 1 without moving anything. That second choice only suits an empty container: if parts are already there, the new one shares number 1 with the existing first part and their order is undefined. There is also no way to ask for the end of a container without knowing its last part.

Let callers pass option 3 to place a part before everything in a given container, and option 4 to place it after everything. Options 0, 1 and 2 must keep their present results.

SetPartLocation answers two questions for a caller, which container a part goes into and which sort number it gets, and it makes room among the siblings when it has to. Options 0 and 1 work from a reference part. Option 2 works from a container, and it simply answers "1" and the container's own ID. Anything else leaves both outputs null.

The gap is in the container-based case. Option 2 shifts nothing, as its summary says, so it is only right when the container is empty. Take a container whose parts have sort numbers 1, 2 and 3. Option 2 gives the new part 1, and once the caller stores that, the numbers are 1, 1, 2, 3. Two parts claim the first slot, and which of them comes first depends on whatever order the database happens to return.

A caller can work around this by finding the first part and using option 1, or the last part and using option 0. That forces it to look up a sibling only to name it as a reference, and it fails for an empty container, which has no sibling to name. The method already knows how to work with a container's rows, so the choice belongs here.

I could make option 2 shift the siblings, but I don't want to. Its summary promises that no siblings move, and moving and pasting parts both go through this method, so a caller may well rely on option 2 writing nothing. Two new numbers are the compatible route. Option 3 means before everything in the container and option 4 means after everything, with ReferenceID read as the container ID in both, exactly as option 2 reads it.

For option 3 I take the lowest sort number in use rather than a fixed 1. With 1, 2, 3 the two are the same: the siblings become 2, 3, 4 and the new part gets 1. If a container holds 0, 1, 2, though, a fixed 1 would put the new part behind the row numbered 0. Taking the lowest gives the new part 0 and moves the others to 1, 2, 3, so "first" is true whatever the numbering looks like. It also copes with a duplicate left by option 2: 1, 1, 2 becomes 2, 2, 3 and the new part stands alone at 1. The old tie between the two siblings remains, because I'm not trying to renumber the container.

For option 4 the answer is one more than the highest number. Siblings 1, 2, 3 give 4, and siblings with a gap such as 1, 2, 7 give 8. Counting rows would be wrong there, since a count of three would give 4 and land the part in front of the row numbered 7. An empty container gives 1 for both new options, which matches what option 2 answers for it.

Option 3 needs the same shifting loop that options 0 and 1 each carry already. The two copies differ only in the comparison: one moves rows strictly above the reference, the other moves rows at or above it. Rather than write a third copy, I move the loop into one private helper that takes the first number to move. On whole numbers, "greater than 3" and "at least 4" are the same test, so option 0 passes the reference's number plus one and option 1 passes the number itself.

That sharing must not change any result. With siblings 1 to 5 and reference 3, option 0 today turns 4 and 5 into 5 and 6 and returns 4; starting the helper at 4 does precisely that. Option 1 today turns 3, 4, 5 into 4, 5, 6 and returns 3, and starting at 3 gives the same. One small difference is that the reference's number is now parsed before the loop instead of inside it. If the reference itself has no sort number the call still fails before anything is written, though the exception may be a format error where the loop could have hit a cast error first.

Writing back needs some care. Today Update runs whenever the table has rows, which suits options 0, 1 and 3. Option 4 also loads the siblings, but only to read them, so I exclude it explicitly. Update would probably ignore unchanged rows anyway, but an append has no reason to depend on that. I don't switch the test to whether any row changed, because that would alter when options 0 and 1 call Update, for example when the reference is already the last part.

Moving a part within its own container deserves a thought. Its own row is then among the siblings, so option 4 on the last part of 1, 2, 3 returns 4 and leaves a gap at 3 once the caller stores it. The order is still right, and neither new option relies on consecutive numbers. With option 3 the part's own row is shifted along with the rest and then presumably overwritten by the caller with the returned number, much as happens when a reference-based move stays in one container.

Callers that pass 3 or 4 today get two nulls and no write; they will now get real values, and option 3 will save shifted rows. That is the whole point, but it remains to be checked that no screen already sends those numbers as a way of saying "nowhere". Other unknown numbers keep returning nulls. The summary and the opening comment have to describe the new choices too, since a bare integer says nothing by itself.

Tests should pin options 0 and 1 with siblings 1 to 5 and reference 3, and option 2 returning 1 with no write on a filled container. For option 3 they should cover 1, 2, 3, then 0, 1, 2, and an empty container. For option 4 they should cover 1, 2, 7 giving 8, an empty container giving 1, and the absence of any Update call. A last check is that option 5 still leaves both outputs null.

@@ -1,7 +1,8 @@
 /*
  * Keeps parts ordered inside their container and moves inline base64 images out of HTML text into
- * files under the userpages folder. SetPartLocation finds a part's container, shifts the sibling
- * sort numbers and writes the shifted rows back through Update. SaveTextProperty passes a
+ * files under the userpages folder. SetPartLocation finds a part's container, or takes the one it
+ * is given, picks the sort number for the new part, shifts the sibling sort numbers that are in
+ * the way and writes the shifted rows back through Update. SaveTextProperty passes a
  * property's HTML to SaveBase64String. That method takes its folder from GetUploadedFilePath and
  * picks each file's extension with GetImageExtension. The property is written back only when at
  * least one image was replaced.
@@ -23,7 +24,10 @@
         /// <summary>
         /// Option 0 places the new part just after ReferenceID and option 1 takes the reference's
         /// own slot. Option 2 treats ReferenceID as the container and gives sort number 1 without
-        /// shifting any siblings. Any other option leaves both outputs null and saves nothing.
+        /// shifting any siblings, so it suits an empty container. Options 3 and 4 also treat
+        /// ReferenceID as the container: 3 places the new part before every part already there and
+        /// 4 places it after all of them. Any other option leaves both outputs null and saves
+        /// nothing.
         /// </summary>
         public void SetPartLocation(string ReferenceID, int PartLocationOption, out string ContainerID, out string SortNo)
         {
@@ -49,42 +53,70 @@
                     SortNo = "1";
                     ContainerID = ReferenceID;
                     break;
+                case 3:
+                case 4:
+                    // The siblings are needed to find the first or last sort number in use.
+                    ContainerID = ReferenceID;
+                    query = "ContainerID=.." + ContainerID;
+                    objectParts = dbAccess.ExecuteDataTable(query);
+                    break;
             }
 
             if (PartLocationOption == 0)
             {
-                // An empty filter returns every row in the container, including the reference
-                // itself.
-                DataRow[] c_children = objectParts.Select("");
-                for (int i = 0; i < c_children.Length; i++)
-                {
-                    DataRow child = c_children[i];
-                    int sortNumber = Convert.ToInt32(child["SortNumber"]);
-                    // Strictly greater keeps the reference in place: with siblings 1..5 and
-                    // reference 3, rows 4 and 5 become 5 and 6, and the new part gets 4.
-                    if (sortNumber > int.Parse(parentSortNo))
-                        child["SortNumber"] = (sortNumber + 1).ToString();
-                }
-                SortNo = (int.Parse(parentSortNo) + 1).ToString();
+                // Starting one past the reference keeps it in place: with siblings 1..5 and
+                // reference 3, rows 4 and 5 become 5 and 6, and the new part gets 4.
+                int nextSortNo = int.Parse(parentSortNo) + 1;
+                ShiftSiblingSortNumbers(objectParts, nextSortNo);
+                SortNo = nextSortNo.ToString();
             }
             else if (PartLocationOption == 1)
             {
-                DataRow[] p_children = objectParts.Select("");
-                for (int i = 0; i < p_children.Length; i++)
-                {
-                    DataRow child = p_children[i];
-                    int sortNumber = Convert.ToInt32(child["SortNumber"]);
-                    // Greater-or-equal moves the reference too: with siblings 1..5 and reference
-                    // 3, rows 3..5 become 4..6, and the new part takes 3.
-                    if (sortNumber >= int.Parse(parentSortNo))
-                        child["SortNumber"] = (sortNumber + 1).ToString();
-                }
+                // Starting at the reference moves it too: with siblings 1..5 and reference 3,
+                // rows 3..5 become 4..6, and the new part takes 3.
+                ShiftSiblingSortNumbers(objectParts, int.Parse(parentSortNo));
                 SortNo = parentSortNo;
             }
-
-            // Option 2 never fills the table, so this skip means nothing is written for it.
-            if (objectParts.Rows.Count > 0)
+            else if (PartLocationOption == 3)
+            {
+                // The new part takes the lowest number in use and every sibling moves up: 1..3
+                // become 2..4, and the new part gets 1. An empty container also gives 1.
+                int firstSortNo = GetSiblingSortNumbers(objectParts).DefaultIfEmpty(1).Min();
+                ShiftSiblingSortNumbers(objectParts, firstSortNo);
+                SortNo = firstSortNo.ToString();
+            }
+            else if (PartLocationOption == 4)
+            {
+                // The highest number counts, not the number of rows: siblings 1, 2 and 7 give 8.
+                // An empty container gives 1.
+                int lastSortNo = GetSiblingSortNumbers(objectParts).DefaultIfEmpty(0).Max();
+                SortNo = (lastSortNo + 1).ToString();
+            }
+
+            // Option 2 never fills the table and option 4 only reads it, so nothing is written
+            // for either of them.
+            if (objectParts.Rows.Count > 0 && PartLocationOption != 4)
                 Update(objectParts, "Part");
+        }
+
+        /// <summary>
+        /// Adds one to every sort number that is at least firstMoved. Only the rows in memory
+        /// change; the caller saves them.
+        /// </summary>
+        private static void ShiftSiblingSortNumbers(DataTable siblings, int firstMoved)
+        {
+            // An empty filter returns every row in the container.
+            foreach (DataRow child in siblings.Select(""))
+            {
+                int sortNumber = Convert.ToInt32(child["SortNumber"]);
+                if (sortNumber >= firstMoved)
+                    child["SortNumber"] = (sortNumber + 1).ToString();
+            }
+        }
+
+        private static IEnumerable<int> GetSiblingSortNumbers(DataTable siblings)
+        {
+            return siblings.Select("").Select(child => Convert.ToInt32(child["SortNumber"]));
         }
 
         /// <summary>
